The sprite-sheet VFX player only understands sheets laid out as a single horizontal strip: frame i is always cut at i × FrameW along the bottom of the texture. Longer effects are usually exported as a grid (several rows of frames), and today those sheets cannot be used without re-exporting them as one very wide strip. I want a config to be able to say how many frames sit in each row, with frames read left to right and top row first. Existing configs that say nothing about rows must cut exactly the same frames as now.

Right now `GetFrames` loads the texture from Resources and, for each of `cfg.FrameCount` frames, calls `Sprite.Create` with `new Rect(i * cfg.FrameW, 0, cfg.FrameW, cfg.FrameH)`. The x offset grows with the frame index and y is always 0, so the sheet is assumed to be one row sitting at the bottom edge of the texture. The class summary says as much ("spritesheet de uma linha"). A grid sheet with, say, four frames per row would have frames 4 and up cut past the right edge of the texture, which does not give a usable sprite.

The option belongs in `Config`, next to the other layout fields, because everything about how a sheet is cut already lives there. I'll add `Columns`, meaning frames per row, where 0 keeps today's "everything in one row". Because callers build configs with object initializers and never set it, they get 0 and keep their current behaviour. `Config` is also the key of `_cache`. Adding a field keeps the default struct equality working, and two configs that differ only in `Columns` correctly get separate cache entries, the same way the same sheet cut differently already does.

Inside `GetFrames`, the effective column count is `cfg.Columns` when it is positive and `cfg.FrameCount` otherwise. The row count is `ceil(FrameCount / columns)`. Each frame gets `col = i % columns` and `row = i / columns`. The y coordinate needs care. Unity's sprite rect has its origin at the bottom-left, but people read grid sheets from the top. One option is `tex.height - (row + 1) * FrameH`, which pins the grid to the top of the texture. That would move the single-row cut away from y = 0 whenever a texture is taller than one frame, and that silently changes what existing configs get. Instead I anchor the grid at the bottom, like today, and count rows top-down inside it: `y = (rows - 1 - row) * FrameH`. With one row this is exactly 0 for every frame, so the old path is reproduced bit for bit. For a texture whose height is exactly `rows * FrameH`, which is the normal export, it matches top-down reading.

Edge cases. A config with `FrameCount` 0 and no `Columns` gives `columns` 0, so I guard the row computation against dividing by zero. The loop doesn't run in that case, so `i % columns` is never evaluated. An incomplete last row, for example ten frames in four columns, just leaves the trailing cells unused. That is why rows use ceiling division and why the loop is still bounded by `FrameCount`, not `rows * columns`.

A grid that doesn't fit the texture is a config mistake worth catching early. So when `Columns` is set and `columns * FrameW` or `rows * FrameH` exceeds the texture size, I log a warning in the style of the existing "sheet não encontrado" message, cache null, and return null. `Awake` and `Update` already tolerate null frames. I deliberately apply this check only when `Columns > 0`, so single-row configs go down the exact path they use today with no new warnings or early returns.

Worked example: `Columns = 4`, `FrameCount = 10`, 32×32 frames, texture 128×96. That gives rows = 3. Frame 0 is col 0, row 0, y = 64, so Rect(0, 64, 32, 32), the top-left cell. Frame 5 is col 1, row 1, y = 32, so Rect(32, 32, 32, 32). Frame 9 is col 1, row 2, y = 0. Under the current code frame 5 would be Rect(160, 0, 32, 32), which lies outside a 128-wide texture. For a single-row config such as `FrameCount = 2`, FrameW 32, no `Columns`, the result is Rect(0,0,32,32) and Rect(32,0,32,32), both before and after.

Nothing outside the class needs to change. `Spawn`, `Awake` and `Update` work only with the `_frames` array and `FrameCount`/`FrameDuration`, so the animation timing is the same whatever the layout. The summary comment has to change because it currently promises single-row sheets only. I'll also describe the reading order and the bottom anchoring there, so whoever authors a grid sheet knows what to expect.

A test should pin three things. A config without `Columns` still yields frames whose rect x equals `i * FrameW` and y equals 0. A grid config gives the top-left cell for frame 0 and wraps to the next row at index `Columns`. And an oversized grid produces no frames rather than garbage sprites.

@@ -4,8 +4,11 @@
 namespace MMORPG.Game
 {
     /// <summary>
-    /// Toca VFX (hit splash, projectile, AoE ring) baseado em spritesheet de uma linha
-    /// carregada de Resources. Self-destroy após 1 (ou N) loops.
+    /// Toca VFX (hit splash, projectile, AoE ring) baseado em spritesheet carregada de
+    /// Resources — uma linha só ou grade (Columns > 0). Self-destroy após 1 (ou N) loops.
+    ///
+    /// Em grade, frames são lidos da esquerda pra direita, linha de cima primeiro. A grade
+    /// é ancorada no canto inferior esquerdo da textura (mesmo y=0 do modo uma linha).
     ///
     /// Uso:
     ///     var go = SpriteSheetVfx.Spawn(cfg, worldPos);
@@ -26,6 +29,7 @@
             public float PPU;               // pixels per unit
             public int SortingOrder;
             public Vector2 Pivot;           // (0.5, 0.5) centro
+            public int Columns;             // frames por linha; 0 = tudo numa linha só
 
             public float TotalDuration => FrameCount * FrameDuration;
         }
@@ -108,12 +112,26 @@
                 _cache[cfg] = null;
                 return null;
             }
+            int columns = cfg.Columns > 0 ? cfg.Columns : cfg.FrameCount;
+            int rows = columns > 0 ? (cfg.FrameCount + columns - 1) / columns : 0;
+            if (cfg.Columns > 0 && (columns * cfg.FrameW > tex.width || rows * cfg.FrameH > tex.height))
+            {
+                Debug.LogWarning("[SpriteSheetVfx] grade " + columns + "x" + rows + " de "
+                    + cfg.FrameW + "x" + cfg.FrameH + " não cabe em " + cfg.SheetPath
+                    + " (" + tex.width + "x" + tex.height + ")");
+                _cache[cfg] = null;
+                return null;
+            }
             var frames = new Sprite[cfg.FrameCount];
             for (int i = 0; i < cfg.FrameCount; i++)
             {
+                int col = i % columns;
+                int row = i / columns;
+                // linha 0 = topo da grade; Rect do Unity tem origem embaixo
+                float y = (rows - 1 - row) * cfg.FrameH;
                 frames[i] = Sprite.Create(
                     tex,
-                    new Rect(i * cfg.FrameW, 0, cfg.FrameW, cfg.FrameH),
+                    new Rect(col * cfg.FrameW, y, cfg.FrameW, cfg.FrameH),
                     cfg.Pivot,
                     cfg.PPU);
             }
